A glyph outline whose byte data stops partway through a move, line or curve command currently fails with an index error, so the commands already read successfully are lost and nothing is drawn for that glyph. An unrecognised opcode, by contrast, simply ends the outline and keeps what came before it. Outlines that are cut short should behave the same way: everything up to the last complete command is kept, and the incomplete command is ignored entirely, with no guessed coordinates. Outlines made only of complete commands must come out exactly as they do today.

The parser walks a byte array in which each command is an opcode, optionally followed by coordinates of two bytes each. Move and line take one point, curve takes three, and close takes none. Each case reads its coordinates at fixed offsets from the current position, calls the matching method on the path, and then advances the position by 5, 13 or 1. The loop only checks that the opcode byte itself lies inside the array. Nothing checks that the bytes belonging to that opcode are there too.

That is the cause of the problem. If the data ends after an opcode but before its last coordinate byte, one of the array reads goes past the end and throws an IndexOutOfRangeException. The default case shows that the parser is meant to be tolerant: for an opcode it does not know, it returns and its comment says that whatever was already added to the path is kept. A cut-off command is the same sort of situation, a point beyond which the data cannot be trusted, yet it gets the harshest treatment available.

The consequence reaches further than one missing segment. The header comment says that EditConnection brackets parsing with AttachConfig and DisconnectImage, then scales the path and adds the closed pane to the result. An exception thrown from the middle of parsing skips all of that, so the path is probably left in its attached state and the glyph never comes back. FormAttribute and SelectionInvoker both return the result of EditConnection directly, so the error most likely travels on to whatever is rendering the text.

Take the eight bytes 109, 0, 10, 0, 20, 108, 1, 244. Today the move reads 10 and 20 and the position becomes 5. The line case then computes 500 for its x from bytes 6 and 7, and the read of index 8 for its y throws. With the new code the line command is known to need 5 bytes, 5 plus 5 is 10, and 10 is greater than the length of 8, so parsing returns with the move to (10, 20) in place and no line. If two more bytes, 0 and 20, are appended, the sum equals the length, the comparison is not true, and the line to (500, 20) is drawn just as it is now.

The way to get there is to know a command's whole length before touching any of its coordinates. I want one helper that maps an opcode to its length in bytes, opcode included, and gives 0 for an opcode it does not recognise. At the top of the loop a single condition then covers both reasons to stop: an unknown opcode, or a command that runs past the end of the data. The existing comment about keeping what was already added moves to that condition and names both cases, and the default branch in the switch has nothing left to do.

The obvious alternative is a bounds check inside each case. That would repeat the lengths 5 and 13 once in the check and again in the position update, and any opcode added later would have to remember its own check. Catching the IndexOutOfRangeException around the loop would also be shorter, but it would treat a mistake in the parser's own offsets as if it were damaged data, and hide it. Substituting zero for the missing bytes is worse still, because it would draw a segment to a point the outline never contained.

With the length known at the top of the loop, the position can move forward in one place after the switch, by that same length. The three different increments inside the cases go away, and the number used for the bounds check is by construction the number used to advance. The two can no longer drift apart, which is a real risk when they are written separately.

Every coordinate is decoded with the same expression, written out ten times across move, line and curve with hand-counted offsets. Since I am reworking these cases anyway, I want the decoding in a small helper taking the array and the offset of the high byte. The expression stays identical, including the cast to short, so bytes 255 and 56 still give 65336 and then -200. The explanation of the signed big-endian format belongs next to that helper instead of inside the move case, because it applies to all three commands.

There are a few edges to settle. If the very first command is cut short, nothing is added to the path, which is the state an unrecognised first opcode already leaves today, so no new kind of result appears. If the data ends inside a contour, I do not add a closing call of my own: an unknown opcode does not close the contour either, and inventing a close would go beyond keeping what was read. A close command is one byte long, so the loop condition alone guarantees it is complete.

For complete outlines the calls on the path must stay the same, in the same order and with the same values. Take 109, 255, 56, 0, 0, 104: it gives a move to (-200, 0) followed by a close, both before and after, with the position ending at 6. The header comment should gain a sentence about outlines that break off, since that becomes part of what this class promises.

Tests should pin down the boundary on both sides. A line whose last byte is the final byte of the data is drawn, and the same data one byte shorter yields only the commands before it, without an exception. The curve deserves the same pair at 13 and 12 bytes, as does a lone opcode byte at the end. An outline with an unknown opcode in the middle should still stop there, and a sequence using all four commands with negative coordinates guards the decoding.

@@ -3,7 +3,8 @@
  * SelectionInvoker and replaying its move, line, curve and close commands onto an
  * ExtensibleGraphicPath. EditConnection drives the sequence: it brackets parsing with AttachConfig
  * and DisconnectImage, scales the path by the reciprocal of the source's ConnectTemplate, and adds
- * the closed pane to the returned GlyphDefinition.
+ * the closed pane to the returned GlyphDefinition. An outline that breaks off inside a command is
+ * drawn up to its last complete command.
  */
 using CoreGraphics;
 using MivaFen.Rendering.Core;
@@ -50,6 +51,34 @@
             return glyph;
         }
 
+        // Returns the length in bytes of a command, its opcode byte included, or 0 when the opcode
+        // is not recognised.
+        private static int GetCommandLength(byte opcode)
+        {
+            switch (opcode)
+            {
+                // moveto and lineto carry one point
+                case 109:
+                case 108:
+                    return 5;
+                // curveto carries three points
+                case 99:
+                    return 13;
+                // closepath carries no point
+                case 104:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Coordinates are big-endian signed 16-bit values: bytes 255 and 56 give 65336, which the
+        // short cast turns into -200.
+        private static double ReadCoordinate(byte[] data, int offset)
+        {
+            return (short) (data[offset]*256 + data[offset + 1]);
+        }
+
         private void ParseOutline(byte[] data, ExtensibleGraphicPath path)
         {
             int position = 0;
@@ -58,45 +87,46 @@
             // position advances by 5, 13 or 1.
             while (position < data.Length)
             {
+                int commandLength = GetCommandLength(data[position]);
+
+                // An unrecognised opcode, or a command that runs past the end of the data, ends
+                // parsing, keeping whatever was already added to the path.
+                if (commandLength == 0 || position + commandLength > data.Length)
+                {
+                    return;
+                }
+
                 switch (data[position])
                 {
                     // moveto
                     case 109:
-                        // Coordinates are big-endian signed 16-bit values: bytes 255 and 56 give
-                        // 65336, which the short cast turns into -200.
-                        double moveX = (short) (data[position + 1]*256 + data[position + 2]);
-                        double moveY = (short) (data[position + 3]*256 + data[position + 4]);
+                        double moveX = ReadCoordinate(data, position + 1);
+                        double moveY = ReadCoordinate(data, position + 3);
                         path.LoadNetwork(moveX, moveY);
-                        position += 5;
                         break;
                     // lineto
                     case 108:
-                        double lineX = (short) (data[position + 1]*256 + data[position + 2]);
-                        double lineY = (short) (data[position + 3]*256 + data[position + 4]);
+                        double lineX = ReadCoordinate(data, position + 1);
+                        double lineY = ReadCoordinate(data, position + 3);
                         path.OrderTemplate(lineX, lineY);
-                        position += 5;
                         break;
                     // curveto
                     case 99:
-                        double x1 = (short) (data[position + 1]*256 + data[position + 2]);
-                        double y1 = (short) (data[position + 3]*256 + data[position + 4]);
-                        double x2 = (short) (data[position + 5]*256 + data[position + 6]);
-                        double y2 = (short) (data[position + 7]*256 + data[position + 8]);
-                        double x3 = (short) (data[position + 9]*256 + data[position + 10]);
-                        double y3 = (short) (data[position + 11]*256 + data[position + 12]);
+                        double x1 = ReadCoordinate(data, position + 1);
+                        double y1 = ReadCoordinate(data, position + 3);
+                        double x2 = ReadCoordinate(data, position + 5);
+                        double y2 = ReadCoordinate(data, position + 7);
+                        double x3 = ReadCoordinate(data, position + 9);
+                        double y3 = ReadCoordinate(data, position + 11);
                         path.RemoveBitmap(x1, y1, x2, y2, x3, y3);
-                        position += 13;
                         break;
                     // closepath
                     case 104:
                         path.ShowQueue();
-                        position++;
                         break;
-                    // An unrecognised opcode ends parsing, keeping whatever was already added to
-                    // the path.
-                    default:
-                        return;
                 }
+
+                position += commandLength;
             }
         }
     }
